The drop-down button cannot be worked properly from the keyboard. The keys that open a combo box, F4 and Alt+Down, do nothing. Once the menu has been opened with the mouse and closed, Space, Enter or a programmatic click no longer opens it until the mouse is pressed again. After Space on a button without a menu, the pressed look stays behind.

F4 and Alt+Down should open the menu with its first usable item selected, without raising Click. Non-mouse clicks should always open it, and the pressed look should end with the key. The mouse press that closes the menu must still not reopen it.

The button already imitates a combo box, down to tracking a ComboBoxState, but its keyboard side is thin. OnKeyDown knows a single key: Space without modifiers sets State to Pressed. F4 and Alt+Down, which open a real combo box, fall through the switch with no effect. Everything else depends on a click arriving at OnClick, and that path has a flaw of its own for clicks that do not come from the mouse.

The flaw is in WasClosedOnMouseDown. It subtracts the time of the last close from the time of the last mouse-down and asks whether the result is below 500000 ticks. That only makes sense when the click being handled began with that mouse-down. A click from Space or from PerformClick records no mouse-down, so the property compares a close with whatever press happened earlier, typically the one that opened the menu in the first place.

Some numbers make it plain. Say the mouse goes down at tick 10000000, the menu opens, and it is dismissed at 30000000. The user then presses Space. The property computes 10000000 minus 30000000, which is -20000000, and that is less than 500000, so it returns true and the private ShowDropDownMenu returns early. However long the user waits, the answer stays the same, because neither timestamp moves until the next mouse-down.

A lower bound of zero on the difference would cure that example, but it would leave the wrong question in place. If the user presses the mouse to close the menu, and the press lands 200000 ticks after the close, the difference stays at 200000 for good. A later Space would still be taken for the closing press. The answer belongs to one press of the mouse and should not outlive it.

So I settle the question at the moment of the press. OnMouseDown stores a boolean, m_isClosingPress, from a property that compares the current time with the last close, using the same 500000 tick limit. The click uses it up, and OnMouseUp clears it after the base call in case the button was released elsewhere. The stored mouse-down time then has no reader and can go. With the numbers above, Space finds the flag false and the menu opens; a press 200000 ticks after a close sets it, and that click is still swallowed.

OnClick copies and clears the flag before calling base.OnClick. Click handlers can do anything, including opening a dialog or triggering another click, and I do not want their side effects to alter the verdict for this one. The order after that remains: Click handlers first, then the IHasBtnDropDown callback, then the null check, then the closing-press check. A swallowed click therefore still notifies the callback, just as it does now.

For the new keys, the tempting shortcut is to call PerformClick. I reject it because Click is an action in its own right, and a button with no menu would then run that action on F4. CtlTagsEdit sets IsDroppedDown itself, so at least one caller probably manages its own popup. Opening the menu is a narrower request than clicking, so the keys go through the callback and the null check without raising Click. With no menu after the callback, nothing is shown.

The callback cannot be skipped, though. FormContactSimpleEdit assigns itself as IHasBtnDropDown, and the present comment says the callback may assign the menu that this same click shows. A keyboard opening that ignored it could find no menu, or a stale one. I therefore put the notification and the null check in one small helper that both routes share, so they cannot drift apart.

Once the closing check lives in OnClick, the private overload with its boolean parameter has no purpose, and its body can become the body of the public ShowDropDownMenu. CtlSearchOptionDate and FormEmailSearchOptions call that method without arguments, and they keep the same signature and the same unconditional showing. It still requires DropDownMenu to be set, and its comment continues to say so.

A menu opened by key should be ready for keys, so I select the first item that is available, enabled and selectable. With a separator first, a disabled item second and an ordinary item third, the third is selected; if nothing qualifies, the menu simply opens with no selection. Opening can also be cancelled by a handler on the menu, so I check that it is really visible before selecting. Space and Enter open it without a preselected item, as a click does.

The modifiers need care. F4 counts only with no modifiers, because Alt+F4 belongs to the window, and Down counts only with exactly Alt, so plain Down stays free for moving focus between controls. Before this, Alt+Down merely ran the base handler and matched no case; afterwards it also opens the menu. If a KeyDown handler has already marked the event as handled, I leave the key alone. If the menu is already visible, the key is ignored rather than showing it a second time.

The pressed look is the remaining gap. Space sets State to Pressed on key-down, and nothing in the key handling recomputes it on release. On a button without a menu it therefore stays Pressed until something else, such as the mouse entering or leaving, calls SetState. I override OnKeyUp to call SetState for Space after the base call, by which time the click has probably run. If that click opened the menu, SetState still gives Pressed, since an open menu ranks above hot and normal. Losing focus with Space held down needs the same treatment, because the key-up then goes to another control.

Tests should pin down the closing rule from both sides. Mouse-down, open, close, then PerformClick must show the menu again, which fails today; a mouse-down straight after a close, followed by its click, must not. F4 and Alt+Down must open the menu, call the callback once and leave Click unraised, while Alt+F4 and plain Down must do none of that. A menu starting with a separator and a disabled item checks the selection, and a Space press on a button without a menu should end in the normal state.

One assumption deserves a manual check. The rule relies on the menu's Closed event arriving before the button's mouse-down, which is the order the existing comment describes with its close at T and press at T plus 200000. The old subtraction also happened to cover a close arriving after the press, since a negative difference passed. I believe the menu closes before the press is delivered to the button, but I want to try it with a real mouse.

@@ -2,11 +2,12 @@
  * Shows an attached ToolStripDropDown when the button is clicked, and tracks a ComboBoxState that
  * drives hot, pressed and disabled painting. OnClick first notifies the IHasBtnDropDown callback,
  * then ShowDropDownMenu subscribes to the menu's Closed event, marks the button as dropped down
- * and shows the menu; closing clears the flag and records the time. OnMouseDown records its own
- * time, and a mouse-down that comes right after a close is treated as the press that closed the
- * menu, so that click does not reopen it. Mouse and key handlers recompute State, which repaints
- * only when it changes. The preferred width reserves room for an optional arrow drawn at the right
- * edge.
+ * and shows the menu; closing clears the flag and records the time. A mouse-down that comes right
+ * after a close is treated as the press that closed the menu, so that click does not reopen it;
+ * clicks from the keyboard or from code are never held back. F4 and Alt+Down open the menu as they
+ * do on a combo box, without raising Click, and select its first usable item. Mouse and key
+ * handlers recompute State, which repaints only when it changes. The preferred width reserves room
+ * for an optional arrow drawn at the right edge.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,13 @@
 		private bool m_isDroppedDown = false;
 		private ComboBoxState m_state = ComboBoxState.Normal;
 		/// <summary>
-		/// Tick timestamps of the last menu close and the last mouse-down; 0 means not yet
-		/// recorded.
+		/// Tick timestamp of the last menu close; 0 means not yet recorded.
 		/// </summary>
 		private long m_onDropDownMenuClosedTicks;
-		private long m_onMouseDownTicks;
+		/// <summary>
+		/// True from the mouse-down that closed the menu until its click or mouse-up.
+		/// </summary>
+		private bool m_isClosingPress = false;
 
 		public BtnDropDown() {
 			IsDropDownButtonSimple = true;
@@ -81,24 +84,30 @@
 		public bool DropDownMenuAlignRight { get; set; }
 
 		protected override void OnClick(EventArgs e) {
+			// Taken before the Click handlers run, and used up by this one click.
+			var isClosingPress = m_isClosingPress;
+			m_isClosingPress = false;
 			base.OnClick(e);
-			// The callback runs before the null check, so a menu it assigns is shown on this same
-			// click.
+			if (!PrepareDropDownMenu()) return;
+			// The press that closed the menu must not open it again.
+			if (isClosingPress) return;
+			ShowDropDownMenu();
+		}
+
+		/// <summary>
+		/// Notifies the callback, then tells whether there is a menu to show. The callback runs
+		/// before the null check, so a menu it assigns is shown straight away.
+		/// </summary>
+		private bool PrepareDropDownMenu() {
 			if (IHasBtnDropDown != null) IHasBtnDropDown.BeforeShowDropDownMenu(this);
-			if (DropDownMenu == null) return;
-			ShowDropDownMenu(true);
-		}
-
-		/// <summary>
-		/// Skips the close-on-mouse-down check; DropDownMenu must be non-null, because it is
+			return DropDownMenu != null;
+		}
+
+		/// <summary>
+		/// Shows the menu even right after a close; DropDownMenu must be non-null, because it is
 		/// dereferenced without a check.
 		/// </summary>
 		public void ShowDropDownMenu() {
-			ShowDropDownMenu(false);
-		}
-
-		private void ShowDropDownMenu(bool checkWasClosedOnMouseDown) {
-			if (checkWasClosedOnMouseDown && WasClosedOnMouseDown) return;
 			// Removing before adding keeps exactly one Closed handler, however many times the menu
 			// is shown.
 			DropDownMenu.Closed -= OnDropDownMenuClosed;
@@ -114,13 +123,40 @@
 			m_onDropDownMenuClosedTicks = DateTime.Now.Ticks;
 		}
 
-		private bool WasClosedOnMouseDown {
+		/// <summary>
+		/// Opens the menu for F4 and Alt+Down. Click is not raised, so a button without a menu
+		/// does not run its action.
+		/// </summary>
+		private void ShowDropDownMenuFromKeyboard() {
+			if (DropDownMenu != null && DropDownMenu.Visible) return;
+			if (!PrepareDropDownMenu()) return;
+			ShowDropDownMenu();
+			SelectFirstMenuItem();
+		}
+
+		/// <summary>
+		/// Selects the first item the user can choose, passing over separators and hidden or
+		/// disabled items.
+		/// </summary>
+		private void SelectFirstMenuItem() {
+			// The menu stays hidden when its opening was cancelled.
+			if (!DropDownMenu.Visible) return;
+			foreach (ToolStripItem item in DropDownMenu.Items) {
+				if (!item.Available || !item.Enabled || !item.CanSelect) continue;
+				item.Select();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Only meaningful during a mouse-down, where it tells whether that press closed the menu.
+		/// </summary>
+		private bool WasJustClosed {
 			get {
-				if (m_onMouseDownTicks == 0) return false;
 				if (m_onDropDownMenuClosedTicks == 0) return false;
 				// 500000 ticks is 50 ms. A close at T followed by a mouse-down at T plus 200000
 				// ticks (20 ms) counts as the same press.
-				return m_onMouseDownTicks - m_onDropDownMenuClosedTicks < 500000;
+				return DateTime.Now.Ticks - m_onDropDownMenuClosedTicks < 500000;
 			}
 		}
 
@@ -162,13 +198,14 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 			State = ComboBoxState.Pressed;
-			// The mouse-down time is only recorded when a menu is attached, because only
-			// WasClosedOnMouseDown reads it.
-			if (DropDownMenu != null) m_onMouseDownTicks = DateTime.Now.Ticks;
+			// Decided per press, so that a later click from the keyboard is not affected.
+			m_isClosingPress = WasJustClosed;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
+			// Still set when the button was released elsewhere and no click followed.
+			m_isClosingPress = false;
 			SetState();
 		}
 
@@ -180,7 +217,27 @@
 					// combinations are ignored.
 					if (e.Modifiers == Keys.None) State = ComboBoxState.Pressed;
 					break;
-			}
+				case Keys.F4:
+					// Alt+F4 belongs to the window.
+					if (e.Modifiers == Keys.None && !e.Handled) ShowDropDownMenuFromKeyboard();
+					break;
+				case Keys.Down:
+					// Down without Alt is left for moving the focus.
+					if (e.Modifiers == Keys.Alt && !e.Handled) ShowDropDownMenuFromKeyboard();
+					break;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			// Ends the pressed look of Space, unless the menu is open now.
+			if (e.KeyCode == Keys.Space) SetState();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			// When the focus moves while Space is held, the key-up goes to another control.
+			SetState();
 		}
 
 		public override Size GetPreferredSize(Size proposedSize) {
